On the shred settings screen, the plus and minus buttons for the message and files intervals move the count by only one day per press, however long the button is held. Going from 1 day to 30 takes 29 separate taps. Holding one of these buttons should keep moving the count one day at a time until it is released. The movement should end by itself at the 1 and 30 limits and when the screen leaves the foreground. A short tap must still move exactly one day, and letting go after a hold must not add another.

The plus and minus buttons are wired to Click only, through Ib_Increase_Shred_days_Click and Ib_Decrease_Shred_days_Click. Android raises Click once, when the finger lifts, so a press of three seconds and a press of a tenth of a second do the same thing. Each run of a handler for a message or files button adds or subtracts at most one, writes the text, stores the number and puts the cursor at the end.

Take a message field that shows "1". Under the present lines, holding the plus button for three seconds leaves "1" on the screen the whole time, and lifting the finger turns it into "2". To reach "30" the user has to tap 29 times, or open the keyboard and type. Buttons like these usually repeat while held, so the current behaviour feels stuck rather than deliberate.

With the change, the same press becomes a long press after the platform's usual delay. At that moment "1" becomes "2", and then the count grows by one every 150 milliseconds while the button stays down. Released shortly after showing "9", the field stays at "9" and the stored interval is 9, because each step goes through the same code as a tap.

That reuse is the main design choice. I could write a separate loop that computes the new number and assigns the setting itself, but then the rules for an empty field and for the limits would exist twice and could drift apart. The two click handlers already need only a sender whose Id tells the case, so the repeating code can pass them the held button and leave their arithmetic alone.

I also consider making a long press jump straight to 1 or 30. It would be shorter, but for a setting that decides how soon things are deleted it is a poor fit: a slightly slow tap on minus would drop the interval to one day. Stepping visibly lets the user see the number move and let go at the right one.

The end of a hold has to be recognised. One option is a Touch handler that watches for up and cancel. Asking the view whether it is still Pressed, just before each repeat, is simpler, since the platform clears that state on release, on cancel and when the finger slides off the button. The cost is that a release is noticed up to 150 milliseconds late, but no step happens in that gap, because the check comes before the step.

The limits need no new comparison. In the message plus case the condition excludes "30", and in the message minus case it requires a number above 1; when either fails, the else branch puts the stored value back. That branch is precisely the place where nothing is left to step, so it can end the hold too. The files cases have the same shape and get the same treatment.

At the top this works out as follows. With the field at "29" and plus held, the next step makes it "30". One more repeat arrives, finds "30", takes the else branch, writes the stored 30 back and ends the hold. Nothing further is scheduled, even if the finger stays down. Going down, "2" becomes "1", and the following repeat ends in the same way.

An empty field also takes the else branch. Today a tap there restores the stored value without changing it, and a hold will do the same and then stop. The user has to press again to move on from the restored number. I think that is right: the first press answers what the interval currently is, and running on from a number that has only just appeared would be surprising.

Letting go after a hold must not count as a tap. Marking the long click as handled makes the platform skip the Click that would otherwise follow on release, so a hold that reaches "9" does not end on "10". A tap shorter than the long-press delay never reaches the new handler and still moves one day through Click.

Two fingers on two buttons are worth a thought. If a second long press replaced the held button while a repeat was pending, two chains of steps would run and the count would race. So a long press is ignored while another is active. One side effect remains: tapping another button that is already at its limit also ends a hold in progress, since the else branch does not ask who called it. That is harmless, as the user just presses again.

The screen can also go away in the middle of a hold, for example when a call comes in. OnPause currently does nothing beyond calling the base method, so it is the natural place to forget the held button. A repeat that is already waiting then finds nothing held and returns. I prefer this to removing the posted callback, because one empty run is cheap and the outcome does not depend on finding that exact callback again.

Only the message and files buttons get the long press. The mail, notes and call-history buttons share the click handlers, but as far as I know these have no case for them, so repeating would run code with no effect. The waiting time deserves a named constant, because it is a matter of feel and somebody may want to tune it.

A test on a device or emulator should pin down four things: a short tap on plus at "5" gives "6"; a hold on plus from "27" ends at "30" with 30 stored; a hold on minus from "3" ends at "1"; and releasing in the middle leaves the number as last shown. Each should be run for messages and for files. It is also worth sending the app to the background during a hold and checking that the count has not moved on afterwards.

@@ -71,6 +71,15 @@
         EditText ed_msgShredDays, ed_mailShredDays, ed_callHistoryShredDays, ed_filesShredDays, ed_notesShredDays;
         ImageButton ib_msg_minus, ib_msg_plus, ib_mail_minus, ib_mail_plus, ib_callHistory_minus, ib_callHistory_plus, ib_files_minus, ib_files_plus, ib_notes_minus, ib_notes_plus;
         /// <summary>
+        /// Milliseconds between two day steps while a plus or minus button is held down.
+        /// </summary>
+        const int HeldStepDelay = 150;
+        /// <summary>
+        /// The plus or minus button whose steps are being repeated, or null when none is. Setting it
+        /// to null ends the repeating; a step that is still waiting then does nothing.
+        /// </summary>
+        ImageButton heldButton;
+        /// <summary>
         /// These three and msgDeleteProgress are reassigned each time
         /// ShowMessageDeleteProgressAlert builds a dialog, so progress updates always go to the
         /// most recent dialog's views.
@@ -247,6 +256,20 @@
 
             ib_callHistory_minus.Click -= Ib_Decrease_Shred_days_Click;
             ib_callHistory_minus.Click += Ib_Decrease_Shred_days_Click;
+
+            // Only the message and files buttons change a stored interval, so only these four
+            // repeat while they are held down.
+            ib_msg_plus.LongClick -= Ib_Shred_days_LongClick;
+            ib_msg_plus.LongClick += Ib_Shred_days_LongClick;
+
+            ib_msg_minus.LongClick -= Ib_Shred_days_LongClick;
+            ib_msg_minus.LongClick += Ib_Shred_days_LongClick;
+
+            ib_files_plus.LongClick -= Ib_Shred_days_LongClick;
+            ib_files_plus.LongClick += Ib_Shred_days_LongClick;
+
+            ib_files_minus.LongClick -= Ib_Shred_days_LongClick;
+            ib_files_minus.LongClick += Ib_Shred_days_LongClick;
 
             // Matches the layout to the restored master switch. When shredding is on, the message
             // interval row is shown explicitly.
@@ -542,13 +565,19 @@
             switch (switchId)
             {
                 case Resource.Id.ib_msg_plus:
+                    // At "30", or with an empty field, there is nothing to add to, so the else
+                    // branch also ends the repeating of a held button.
                     if (!string.IsNullOrEmpty(ed_msgShredDays.Text) && ed_msgShredDays.Text != ("30"))
                     {
                         int msgsheredDays = Convert.ToInt32(ed_msgShredDays.Text);
                         msgsheredDays += 1;
                         ed_msgShredDays.Text = (msgsheredDays.ToString());
                     }
-                    else { ed_msgShredDays.Text = accountSettings.MessagesShredDays.ToString(); }
+                    else
+                    {
+                        ed_msgShredDays.Text = accountSettings.MessagesShredDays.ToString();
+                        StopHeldStep();
+                    }
                     // The text assignment above has already fired Ed_ShredDays_TextChanged; this
                     // line stores the value again from the field.
                     accountSettings.MessagesShredDays = Convert.ToInt32(ed_msgShredDays.Text);
@@ -562,7 +591,11 @@
                         fileShredDays += 1;
                         ed_filesShredDays.Text = (fileShredDays.ToString());
                     }
-                    else { ed_filesShredDays.Text = accountSettings.FilesShredDays.ToString(); }
+                    else
+                    {
+                        ed_filesShredDays.Text = accountSettings.FilesShredDays.ToString();
+                        StopHeldStep();
+                    }
                     accountSettings.FilesShredDays = Convert.ToInt32(ed_filesShredDays.Text);
                     ed_filesShredDays.SetSelection(ed_filesShredDays.Text.Length);
                     break;
@@ -580,13 +613,19 @@
             switch (switchId)
             {
                 case Resource.Id.ib_msg_minus:
+                    // At 1, or with an empty field, there is nothing to take away, so the else
+                    // branch also ends the repeating of a held button.
                     if (!string.IsNullOrEmpty(ed_msgShredDays.Text) && Convert.ToInt32(ed_msgShredDays.Text) > 1)
                     {
                         int msgsheredDays = Convert.ToInt32(ed_msgShredDays.Text);
                         msgsheredDays -= 1;
                         ed_msgShredDays.Text = (msgsheredDays.ToString());
                     }
-                    else { ed_msgShredDays.Text = accountSettings.MessagesShredDays.ToString(); }
+                    else
+                    {
+                        ed_msgShredDays.Text = accountSettings.MessagesShredDays.ToString();
+                        StopHeldStep();
+                    }
                     accountSettings.MessagesShredDays = Convert.ToInt32(ed_msgShredDays.Text);
                     ed_msgShredDays.SetSelection(ed_msgShredDays.Text.Length);
                     break;
@@ -598,12 +637,82 @@
                         fileShredDays -= 1;
                         ed_filesShredDays.Text = (fileShredDays.ToString());
                     }
-                    else { ed_filesShredDays.Text = accountSettings.FilesShredDays.ToString(); }
+                    else
+                    {
+                        ed_filesShredDays.Text = accountSettings.FilesShredDays.ToString();
+                        StopHeldStep();
+                    }
                     accountSettings.FilesShredDays = Convert.ToInt32(ed_filesShredDays.Text);
                     ed_filesShredDays.SetSelection(ed_filesShredDays.Text.Length);
                     break;
             }
         }
+
+        /// <summary>
+        /// Makes the first day step as soon as a button counts as held, and starts the repeating.
+        /// While one button is held, a long press on another is ignored, so two chains of steps
+        /// never run at the same time.
+        /// </summary>
+        private void Ib_Shred_days_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long click is not followed by a Click, so letting go adds no extra day.
+            e.Handled = true;
+
+            if (heldButton == null)
+            {
+                heldButton = (ImageButton)sender;
+                StepHeldButton();
+            }
+        }
+
+        /// <summary>
+        /// Moves the held button's interval by one day, exactly as a tap would, and plans the next
+        /// step unless the click handler found the limit reached.
+        /// </summary>
+        private void StepHeldButton()
+        {
+            switch (heldButton.Id)
+            {
+                case Resource.Id.ib_msg_plus:
+                case Resource.Id.ib_files_plus:
+                    Ib_Increase_Shred_days_Click(heldButton, EventArgs.Empty);
+                    break;
+
+                case Resource.Id.ib_msg_minus:
+                case Resource.Id.ib_files_minus:
+                    Ib_Decrease_Shred_days_Click(heldButton, EventArgs.Empty);
+                    break;
+            }
+
+            if (heldButton != null)
+            {
+                heldButton.PostDelayed(RepeatHeldStep, HeldStepDelay);
+            }
+        }
+
+        /// <summary>
+        /// Runs after each delay. The view is no longer pressed once the finger is lifted or slides
+        /// off the button, and then the repeating ends without another step.
+        /// </summary>
+        private void RepeatHeldStep()
+        {
+            if (heldButton == null) { return; }
+
+            if (heldButton.Pressed)
+            {
+                StepHeldButton();
+            }
+            else
+            {
+                StopHeldStep();
+            }
+        }
+
+        private void StopHeldStep()
+        {
+            heldButton = null;
+        }
+
         /// <summary>
         /// View-model events may arrive on any thread, so all view updates are sent to the UI
         /// thread.
@@ -689,6 +798,9 @@
         protected override void OnPause()
         {
             base.OnPause();
+
+            // A button held while the screen goes away must not keep changing the interval.
+            StopHeldStep();
         }
 
         protected override void OnStop()
